When the characteristic chart is rebuilt, every test point of a search line is handed to it twice, while check line points go in once. A search that is marked as passed but holds no test points stops the rebuild with an exception. The passed marker and the search deviations also each pick the search's result point for themselves, so they could drift apart.

Every point of a search line should reach the chart once, in its present order. A passed search without points should simply go unmarked, and marker and deviations should always rest on the same point. Marker look and deviation values must stay as they are.

The rebuild handles a stored search line in two passes. The first gives the chart the line's own item and then, through nested ForEach calls, the LineItem of every test point in every folk. The second walks the same folks and points by index, gives each LineItem to CharacteristicViewCurveListAddAndAntiAlias again, and on the way restyles the last point of a folk whose SearchState is Passed. So the marker is wanted, but the loop that carries it repeats work that is already done.

A search line with two folks of three and two points shows the cost. Today the chart receives the line once, then five point items, then the same five again, which makes eleven calls. With the points added in one place only, it receives the line and five points, which makes six. A check line of the same shape already makes six calls, and I see nothing in the search case that calls for a different count.

Whether the repeated call has a visible effect depends on CharacteristicViewCurveListAddAndAntiAlias. It probably just appends to the curve list, in which case the same object is drawn twice and anything that counts or walks the curves meets it twice. If it happens to refuse an item it already holds, the second pass is merely wasted. Either way the right answer is to ask once, so the decision does not hang on that detail.

The order of the items deserves care, because a chart draws overlapping curves by their position in the list. I keep the first pass and drop the second, so the line still comes first and its points follow folk by folk. The first appearance of every item keeps its place relative to the others of that line. Only the repeats that trail behind go away.

The second fault sits in the marker code. It reaches the last point with TestPointElements.Count - 1 as an index. For a passed folk with no points that index is -1, and the list throws an ArgumentOutOfRangeException. Nothing around the loop catches it, so the search rows after that one never reach the chart. I cannot say how often a passed folk is empty, and it is probably rare, but losing the rest of a drawing over one missing marker is a poor trade.

For such a folk the sensible outcome is no marker at all. There is no point to turn into a triangle, and inventing one at the nominal position would claim a measurement that does not exist. The folk is skipped, and its neighbours on the same line are still handled, as are the rows that follow.

The check and search branches contain the same nested walk written in two layouts. That is how the search branch could grow a second copy without anyone noticing. I want one method, AddTestLineToChart, that puts a line and its points on the chart, with both branches calling it. A smaller cure would be to take the inner add out of the index loop and leave the rest alone, but then the two walks would stay separate and could diverge again.

Marking becomes a method of its own, MarkPassedSearches, called only for search rows. I do not fold it into the shared method behind a flag, because check lines have never had this treatment and a flag would only invite someone to switch it on. It runs after the line's items have been added, as the styling does today. That matters in case the add step touches the symbol, which its name suggests it does for antialiasing.

The look of the marker must not move. It stays a triangle of size 50 with a green border of width 3, turned by 90 minus the angle of the line, so a line at 30 degrees still gives 60. I take the Symbol object into a local and set its properties there. The present lines already write to properties of whatever LineItem.Symbol returns, so the same object is being changed in both cases. The angle is read straight from the line element, which avoids committing to a numeric type for it in a parameter.

The third matter is which point counts as the result of a search. The marker takes the last test point by index, and CalcSearchFolkDev takes it with Last(), once for every value it reads, each time with a cast. They agree today, but only because two pieces of code happen to say the same thing. GetSearchResultPoint states the rule once, and both use it. It relies on LastOrDefault, so an empty folk gives null rather than an exception, and each user can decide what that means.

In CalcSearchFolkDev an empty folk currently makes Last() throw, the catch swallows it, and none of the three deviations is calculated. After the change the method returns early when there is no result, so the deviations are equally left alone, only without an exception being used to get there. I keep the try and catch, since CalculateDev or a missing nominal position may still fail there, and narrowing that is a separate question.

The arithmetic is the same. With an IxfIdiffPercent of 3 and an Idiff of 4, the magnitude passed on is the square root of 9 plus 16, which is 5, before and after. The imaginary deviation still compares Idiff, and the real one still compares IxfIdiffPercent. I read these values inside each call rather than gathering them beforehand, so that a failure on the percent value still comes after the imaginary deviation has been calculated, as it does now.

Little else has to follow. The new methods are private, no signature changes, and the stored rows keep their contents. Callers that construct the controller or add shots through AddShotTest do not touch the search walk. What remains to be checked is whether any other code addresses chart curves by a fixed index beyond the first search line, since those positions shift once the repeats are gone. I think that unlikely, because the number of points varies with every search. The two descriptive comments on the rebuild should also say that items go in once and that passed searches are marked.

A test should store a search line with two folks of three and two points, rebuild the chart, and count how often each point's LineItem occurs in GraphCurveList, expecting one. It should also compare the order of line and points with that of a check line of the same shape. A second case needs a passed folk without points followed by a passed folk with some, expecting no exception and a green triangle on the last point of the second. A third should pin the deviations for the values 3 and 4, and confirm that an empty folk leaves its deviations untouched.

@@ -3,7 +3,9 @@
  * points. InitCursor creates the magnetic cursor and the magnetic check and search lines.
  * InitImpedanceViewCurveList then puts these on the chart along with the harmonic curve and its
  * bands, the idiff> and idiff>> lines, the slope, and the line items of every element in the shot,
- * check and search tables. AddShotTest builds a shot point and runs CalcShotPointValues, which
+ * check and search tables, each item once. The result point of a search, which the chart marks and
+ * CalcSearchFolkDev measures, is always the one that GetSearchResultPoint picks.
+ * AddShotTest builds a shot point and runs CalcShotPointValues, which
  * calls CalcTestPointTimes to pick a zone from where the point lies against the harmonic curve.
  * AddShotTest then stores the point in the shot table's object column, where the chart setup reads
  * it back. Every harmonic curve is requested with HarmonicIndex + 2, and MaxX is the x extent that
@@ -28,7 +30,8 @@
         /// <summary>
         /// Rebuilds the chart's curve list from scratch: the harmonic characteristic with its
         /// tolerance bands, the threshold and slope lines, the magnetic helpers, and then each
-        /// stored shot, check and search element with its test points. It relies on InitCursor
+        /// stored shot, check and search element with its test points, each item once. The result
+        /// point of every passed search is marked with a triangle. It relies on InitCursor
         /// having already created the magnetic cursor and lines.
         /// </summary>
         public override void InitImpedanceViewCurveList()
@@ -93,50 +96,67 @@
                 for (int i = 0; i < DtblCheck[faultType].Rows.Count; i++)
                 {
                     var dc = (DifferentialHarmonicTestLineElement)DtblCheck[faultType].Rows[i][Medium.MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
-                    CharacteristicViewCurveListAddAndAntiAlias(dc.LineElement.LineItem);
-                    dc
-                        .TestFolks.ForEach(tfe => 
-                        {
-                            tfe.TestPointElements.ForEach(tpe => 
-                            {
-                                CharacteristicViewCurveListAddAndAntiAlias(tpe.LineItem);
-                            });
-                        });
+                    AddTestLineToChart(dc);
                 }
 
             for (int faultType = 0; faultType < FaultTypeCount; faultType++)
                 for (int i = 0; i < DtblSearch[faultType].Rows.Count; i++)
                 {
                     var dc = (DifferentialHarmonicTestLineElement)DtblSearch[faultType].Rows[i][Medium.MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
-                    CharacteristicViewCurveListAddAndAntiAlias(dc.LineElement.LineItem);
-                    dc.TestFolks.ForEach(tfe =>
-                    {
-                        tfe.TestPointElements.ForEach(tpe =>
-                        {
-                            CharacteristicViewCurveListAddAndAntiAlias(tpe.LineItem);
-                        });
-                    });
-
-                    // In a search line, a folk whose search passed has its last test point redrawn
-                    // as a large triangle with a green border, turned by 90 minus the line angle
-                    // (a 30 degree line gives 60). Because the last point is indexed directly, a
-                    // passed folk needs at least one test point.
-                    for (int ff = 0; ff < dc.TestFolks.Count; ff++)
-                    {
-                        for (int s = 0; s < dc.TestFolks[ff].TestPointElements.Count; s++)
-                        {
-                            CharacteristicViewCurveListAddAndAntiAlias(dc.TestFolks[ff].TestPointElements[s].LineItem);
-                        }
-                        if (dc.TestFolks[ff].SearchState == TestState.Passed)
-                        {
-                            dc.TestFolks[ff].TestPointElements[dc.TestFolks[ff].TestPointElements.Count - 1].LineItem.Symbol.Type = SymbolType.Triangle;
-                            dc.TestFolks[ff].TestPointElements[dc.TestFolks[ff].TestPointElements.Count - 1].LineItem.Symbol.Angle = 90 - dc.LineElement.Angle;
-                            dc.TestFolks[ff].TestPointElements[dc.TestFolks[ff].TestPointElements.Count - 1].LineItem.Symbol.Size = 50;
-                            dc.TestFolks[ff].TestPointElements[dc.TestFolks[ff].TestPointElements.Count - 1].LineItem.Symbol.Border.Width = 3;
-                            dc.TestFolks[ff].TestPointElements[dc.TestFolks[ff].TestPointElements.Count - 1].LineItem.Symbol.Border.Color = Color.Green;
-                        }
-                    }
-                }
+                    AddTestLineToChart(dc);
+                    // Only search lines are marked, once their points are on the chart.
+                    MarkPassedSearches(dc);
+                }
+        }
+
+        /// <summary>
+        /// Puts one check or search line on the chart: first the line's own item, then the item of
+        /// every test point, folk by folk. Each item is handed over exactly once.
+        /// </summary>
+        private void AddTestLineToChart(DifferentialHarmonicTestLineElement line)
+        {
+            CharacteristicViewCurveListAddAndAntiAlias(line.LineElement.LineItem);
+            foreach (var folk in line.TestFolks)
+            {
+                foreach (var point in folk.TestPointElements)
+                {
+                    CharacteristicViewCurveListAddAndAntiAlias(point.LineItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the result point of every passed search of the line as a large triangle with a
+        /// green border, turned by 90 minus the line angle (a 30 degree line gives 60). A passed
+        /// folk without test points has nothing to mark and is skipped.
+        /// </summary>
+        private void MarkPassedSearches(DifferentialHarmonicTestLineElement line)
+        {
+            foreach (var folk in line.TestFolks)
+            {
+                if (folk.SearchState != TestState.Passed)
+                    continue;
+
+                var resultPoint = GetSearchResultPoint(folk);
+                if (resultPoint == null)
+                    continue;
+
+                var symbol = resultPoint.LineItem.Symbol;
+                symbol.Type = SymbolType.Triangle;
+                symbol.Angle = 90 - line.LineElement.Angle;
+                symbol.Size = 50;
+                symbol.Border.Width = 3;
+                symbol.Border.Color = Color.Green;
+            }
+        }
+
+        /// <summary>
+        /// The result of a search is the last test point of its folk, or null when the folk has no
+        /// test points.
+        /// </summary>
+        private static BaseTestPointElement GetSearchResultPoint(TestFolkElement folk)
+        {
+            return folk.TestPointElements.LastOrDefault();
         }
 
         /// <summary>
@@ -335,9 +355,16 @@
             // earlier call leaves the later deviations uncomputed.
             try
             {
-                CalculateDev((tfe.TestPointElements.Last() as DifferentialHarmonicTestPointElement).Idiff.Value, ((Complex)tfe.NominalPosition).Imaginary, tfe.DevImaginary);
-                CalculateDev((tfe.TestPointElements.Last() as DifferentialHarmonicTestPointElement).IxfIdiffPercent.Value, ((Complex)tfe.NominalPosition).Real, tfe.DevReal);
-                CalculateDev(Math.Sqrt((tfe.TestPointElements.Last() as DifferentialHarmonicTestPointElement).IxfIdiffPercent.Value * (tfe.TestPointElements.Last() as DifferentialHarmonicTestPointElement).IxfIdiffPercent.Value + (tfe.TestPointElements.Last() as DifferentialHarmonicTestPointElement).Idiff.Value * (tfe.TestPointElements.Last() as DifferentialHarmonicTestPointElement).Idiff.Value), ((Complex)tfe.NominalPosition).Magnitude, tfe.DevMagnitude);
+                var result = GetSearchResultPoint(tfe) as DifferentialHarmonicTestPointElement;
+                // Without a result point there is nothing to compare, so the deviations are left
+                // as they are.
+                if (result == null)
+                    return;
+
+                var nominal = (Complex)tfe.NominalPosition;
+                CalculateDev(result.Idiff.Value, nominal.Imaginary, tfe.DevImaginary);
+                CalculateDev(result.IxfIdiffPercent.Value, nominal.Real, tfe.DevReal);
+                CalculateDev(Math.Sqrt(result.IxfIdiffPercent.Value * result.IxfIdiffPercent.Value + result.Idiff.Value * result.Idiff.Value), nominal.Magnitude, tfe.DevMagnitude);
             }
             catch { }
         }
